The peekaboo gunner always fires a three-shot burst with the shots 0.03 seconds apart. Both numbers are buried in the update logic, so a level designer who wants a longer, shorter or slower burst has to change the code for every gunner at once. Make the number of shots per burst and the gap between them settable on each gunner. Today's values stay the defaults, so gunners that set nothing behave exactly as they do now. A failed aim must still end the cycle without firing, whatever burst length is set.

The gunner runs a small state machine off `itsFireCountShort` and `itsFireTime`. When the fire time has passed and the count is 0, it aims. It measures the distance to the player, checks the range, the angle and a sphere cast, and then either builds a velocity or marks the aim as failed. If the count is not 0, it is partway through a burst, so it fires again with the stored velocity. After any step it checks `itsFireCountShort < 2`. If that holds, it advances the count and schedules the next shot 0.03 s later. Otherwise it resets the count to 0 and waits `itsInterval`.

The burst shape is therefore fixed by two literals. The 2 in the end check makes three shots (indices 0, 1 and 2). The 0.03f is the gap. Neither is a field, so nothing in the inspector or in the enemy setup can change them. The enemy setup adds this component by type, `typeof(PeekabooGunner)`, so any new public fields it has will come up with their initializer values. If I give the new fields the current numbers as initializers, every existing gunner keeps its exact behaviour.

The less obvious problem is the sentinel. A failed aim sets `itsFireCountShort = 9`. That works only because 9 is not below 2, so the end check falls into the reset branch, and the cycle ends with no shot. If I only replace 2 with a configurable limit, a burst of twelve shots would have a limit of 11. The sentinel 9 would then pass the check, and the gunner would go on to fire two shots in the else branch, where `theTargetFlag` is forced true. Those shots would use the fallback velocity of `-Vector3.right * 10`, straight left at a target it had just failed to see. So the sentinel has to be tied to the burst length and not be a magic number.

The cleanest fix is to jump the count to the index of the last shot. The end check compares against that same index, so it is false by construction for any burst length, and the reset branch runs. It also reads correctly: "a failed aim skips to the end of the burst." I thought about a separate boolean that aborts the burst. That needs another work field and another branch in the end logic. The sentinel is already the file's own way of ending a cycle, so keeping it and just making the value right is the smaller and clearer change.

I work out the last index and the effective spacing at the top of `Update`, as two locals next to the existing `the…` declarations. I do not cache them in `Awake` or `Start`. Values set on the component after it is added, or changed in the inspector while playing, are then picked up on the next frame. The burst count is clamped with `Mathf.Max(itsBurstCount, 1) - 1`. A value of 0 or below means a one-shot burst rather than a negative index. The spacing is clamped with `Mathf.Max(itsBurstSpacing, 0.00f)`, so a negative gap cannot schedule a shot in the past in a way that looks deliberate.

Take the default case of three shots and 0.03 s. `theLastShot` is 2. A good aim fires at count 0, and 0 < 2 moves to 1 with the next shot 0.03 s later. Then 1 < 2 moves to 2. Then 2 < 2 is false, so the count resets and waits `itsInterval`. That is three shots, the same as the current lines. A failed aim sets the count to 2 and fires nothing, and 2 < 2 resets at once. That is the same result the 9 gave.

Now take a burst of five with a failed aim. The current code, with the literal 2 swapped for 4, would set 9, see 9 < 4 as false and reset, so it would happen to work. With twelve shots it would not. Under the new lines the count becomes 11, 11 < 11 is false, and the cycle ends with no shot, whatever the length. A good aim with five shots fires indices 0 through 4, and each gap is the configured spacing.

A burst of one is the tightest case. `theLastShot` is 0. A good aim fires at count 0, and 0 < 0 is false, so it resets straight away and waits the interval. A failed aim sets the count to 0, which it already is, fires nothing, and resets. Neither path leaves the count in a state the next cycle would misread.

A spacing of 0 does not fire the whole burst in one frame. `Update` fires at most one shot per call, so the follow-up shots come one per frame. I describe the field as seconds between shots and leave it there. Making a true simultaneous burst would be a different feature, a spread or volley, and is not what is asked.

If someone lowers the burst count mid-burst so that the current count is already past the new last index, the end check is false and the cycle resets. That is a sensible result. Raising it mid-burst simply lets the burst run longer. No branch reads an index outside the range.

The header comment talks about three-bullet bursts, a 0.03 s gap and the count being set to 9. All three become false, so I rewrite it to describe the configurable length and gap, their defaults and clamping, and the jump to the last shot on a failed aim. The comment on the failed-aim line should say the same thing, so the reader of `Update` does not need the header to follow the trick. The static fields, the aiming math and the `SingleShot` call stay as they are.

A test should pin down four things. With default fields there are exactly three `SingleShot` calls per successful cycle, 0.03 s apart. A failed aim produces no shot for burst lengths of 1, 3 and 12. A burst count of 0 or below behaves like 1. A negative spacing is treated as 0. The twelve-shot failed-aim case is the one that would have caught the old sentinel.

@@ -1,9 +1,11 @@
 /*
- * Shoots three-bullet bursts at the object tagged Player when it is close, to the left and in line
- * of sight. Each cycle, count 0 aims; a failed aim sets the count to 9, which ends the cycle with
- * no shot. A good aim fires, then two more shots follow 0.03 s apart with the same velocity. The
- * BulletManager, the target and the bullet settings are static and set by the first instance's
- * Start.
+ * Shoots bursts at the object tagged Player when it is close, to the left and in line of sight.
+ * Each cycle, count 0 aims; a failed aim moves the count to the last shot of the burst, which
+ * ends the cycle with no shot. A good aim fires, then the rest of the burst follows with the same
+ * velocity. itsBurstCount sets the shots per burst (3 by default, at least 1) and
+ * itsBurstSpacing the seconds between them (0.03 by default, never below 0). At most one shot
+ * is fired per frame, so a spacing of 0 means one shot each frame. The BulletManager, the
+ * target and the bullet settings are static and set by the first instance's Start.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 
 	// original
 	public float itsInterval;
+	// shots fired per burst when the aim succeeds; values below 1 are treated as 1
+	public int itsBurstCount = 3;
+	// seconds between the shots of one burst; negative values are treated as 0
+	public float itsBurstSpacing = 0.03f;
 	
 	// work
 	Transform itsTransform;
@@ -58,6 +64,8 @@
 		float theAngle = 0.00f;
 		float theRadian = 0.00f;
 		bool theTargetFlag = false;
+		int theLastShot = Mathf.Max(itsBurstCount, 1) - 1;
+		float theSpacing = Mathf.Max(itsBurstSpacing, 0.00f);
 
 		if (Time.time >= itsFireTime) {
 			if (itsFireCountShort == 0) {
@@ -90,7 +98,9 @@
 					itsEmitVelocity = new Vector3(Mathf.Cos(theRadian), Mathf.Sin(theRadian), 0) * itsSpeed;
 				} else {
 					itsEmitVelocity = -Vector3.right * 10;
-					itsFireCountShort = 9;
+					// Jump to the last shot of the burst so the end check below closes the
+					// cycle without firing, whatever the burst length.
+					itsFireCountShort = theLastShot;
 				}
 			} else {
 				theTargetFlag = true;
@@ -99,9 +109,9 @@
 				itsBulletManager.SingleShot(itsTransform.position, itsEmitVelocity, itsSize, itsEnergy, itsColor, 0, true);
 			} else {
 			}
-			if (itsFireCountShort < 2) {
+			if (itsFireCountShort < theLastShot) {
 				itsFireCountShort++;
-				itsFireTime = Time.time + 0.03f;
+				itsFireTime = Time.time + theSpacing;
 			} else {
 				itsFireCountShort = 0;
 				itsFireTime = Time.time + itsInterval;
